If the arena battle never finishes loading, `enterArenaBattle` returns anyway. Every test that uses it then fails later with a bare null reference instead of a clear failure. The missing-art test also needs a longer wait, and its comment misstates how long it waits. The helper should fail plainly when roleDir never appears, and still allow a longer wait.

The helper steps one frame at a time, up to 300 frames, while `GameObject.Find("roleDir")` is null, and then simply returns. Its own comment admits that if roleDir never appears, the caller's next Find fails. Every arena test starts from this helper, and many of them immediately call `role(i)`. A stalled load therefore shows up as a NullReferenceException inside `role`, far from the real cause, which is that the battle never loaded.

I think the silent return is there so the missing-art test can keep waiting. That test calls the helper and then runs its own loop of up to 400 more frames for roleDir. So the simple fix, asserting inside the helper, would break the one caller that legitimately needs more time. Instead I give the helper a frame budget as an optional parameter, defaulting to 300, and assert that roleDir exists once the budget is spent. The missing-art test then passes its larger budget in, and its separate loop goes away. Existing calls with no arguments keep compiling and keep the same 300-frame wait.

The missing-art comment says the wait is "up to 400 frames plus 30". In fact the helper has already spent up to 300 frames before that 400-frame loop starts, so the real ceiling is 700 plus 30. Passing 700 keeps that total exactly, and I correct the comment to say so. The helper's comment about returning anyway also becomes false and has to be reworded.

Two examples. First, a normal load that produces roleDir after 40 frames: today it returns after 40 frames, and it still does, with the assertion passing. Second, a load that never produces roleDir: today it returns after 300 frames and `role(0)` throws a null reference. With the change, the assertion fails right there with a message saying roleDir did not appear. The missing-art test with a slow load still gets up to 700 frames, as it does now. The assertion only adds a check, so no existing test is loosened.

@@ -20,17 +20,18 @@
     }
 
     // Into the arena's battle as the player goes: the chooser, the team, the fight button; then the loading.
-    internal static void enterArenaBattle()
+    internal static void enterArenaBattle(int frames = 300)
     {
         TeamTests.openArenaTeam();
         Scene.command("click PopWindow/TeamSetting/Camp/Fight");
         // The fight button first goes to loadingScene, which shows a non-empty hint.
         Assert.Equal("loadingScene", Application.loadedLevelName);
         Assert.NotEqual("", GameObject.Find("TishiLabel").GetComponent<UILabel>().text);
-        // Loading takes several frames, so the helper steps one frame at a time, up to 300, until
-        // roleDir exists. If it never appears, the helper returns anyway and the caller's next
-        // Find fails.
-        for (int i = 0; i < 300 && GameObject.Find("roleDir") == null; i++) Scene.frames(1);
+        // Loading takes several frames, so the helper steps one frame at a time, up to the given
+        // number of frames (300 by default), until roleDir exists. If it never appears, the
+        // helper fails here rather than leaving the caller's next Find to fail.
+        for (int i = 0; i < frames && GameObject.Find("roleDir") == null; i++) Scene.frames(1);
+        Assert.True(GameObject.Find("roleDir") != null, "roleDir did not appear after loading");
     }
 
     internal static xdBaseRoleLogic role(int i)
@@ -169,12 +170,11 @@
     public void MissingArtIsRetriedOrPassedOverAndTheBattleIsSetUpOnce()
     {
         // Registered as null, the minimap texture and the skill setting both load as null. The
-        // wait here is longer, up to 400 frames plus 30, after which there must be exactly one
-        // camera, all four roles and the hero's skill.
+        // wait here is longer, up to 700 frames for roleDir plus 30, after which there must be
+        // exactly one camera, all four roles and the hero's skill.
         Resources.register("tex/sceneLoad/Map_PK_mini", null);
         Resources.register("skillSetting/xdSkillShengguangshu", null);
-        enterArenaBattle();
-        for (int i = 0; i < 400 && GameObject.Find("roleDir") == null; i++) Scene.frames(1);
+        enterArenaBattle(700);
         Scene.frames(30);
         int cameras = System.Array.FindAll((GameObject[])Object.FindObjectsOfType(typeof(GameObject)), g => g.name == "camera").Length;
         Assert.Equal(1, cameras);
